Aggregated totals are labelled Final or Non-final, and timestamped, only after every server's statistics have been read. A period that stops being recent during a long run is stored as Final, although some of its data was read while it could still change, and Non-final totals look fresher than they are. The label and timestamp should reflect when reading began, even if totals then expire sooner.

The header of a stored total is a claim about the data beneath it. Final says the total need never be recalculated, and Non-final with a tick count says how fresh it is, which AggregateAndStore uses to expire it after maximumAggregationTime. At present AggregateEntries makes that claim at the wrong end of the work. It lists the servers, reads and merges each one's statistics, and only after AggregatedContent has been built does it call IsCurrentOrRecent and take CurrentTime.Ticks. Both answers describe the moment the merge ends, while the data was collected at various earlier moments.

The worse case is a period that crosses the boundary during the run. Suppose reading starts at 10:00, when IsCurrentOrRecent is true, and finishes at 10:04, by which time it is false. A server read at 10:00 may add more for that period at 10:02. The present lines store "Final" plus the separator and the body, so the missing data is never picked up. With the header settled first, the same run stores "Non-final " followed by the ticks for 10:00, and a later request can recalculate the total once that stamp is old enough. The milder case is a period that stays recent throughout: today the stamp says 10:04, and with the change it says 10:00, so the total no longer gains four minutes of apparent freshness.

I settle the header before AggregatedObjectHeaders is called, not merely before the loop, because a server that registers after the listing is missed just as late data is. Capturing only the time up front would fix the stamp but leave the false Final, so the recency check has to move with it. Checking recency at both ends would add nothing: a period that has already stopped being recent at the start should not become recent again later. The header text keeps its exact form, since stored totals already carry it, and the body is still joined to it with LINE_SEPARATOR.

One consequence is deliberate. If a run takes longer than maximumAggregationTime, its Non-final total is already expired when it is stored, and the next request through AggregateAndStore aggregates again. That costs work, but the data really is that old, and hiding this is the fault being fixed. Another detail is that IsCurrentOrRecent now sees the key before its Server is changed, not with the last server's name in it. The answer probably depends only on the date and collation level, but that is worth checking.

A test should override CurrentTime and use an object store that moves the clock forward while servers are listed or read. It should pin that the stored stamp equals the time before the listing. A second case should let a period stop being recent between the start and the end of the reading and expect a Non-final header; it needs control over whatever clock IsCurrentOrRecent uses, which is probably not CurrentTime. A third should confirm that a period that is old from the start is still stored as Final.

@@ -331,6 +331,21 @@
 		{
 			logger.Info("Aggregating statistics for period spanning {0} - {1}", statisticsKey.Date, statisticsKey.Date.AddMinutes((int)statisticsKey.CollationLevel));
 
+			// The header is settled before any server is listed or read. Data can still arrive while
+			// the servers are being read, so the total only vouches for what was there at the start.
+			// A total for a period that is current or recent at this point is marked Non-final with
+			// these ticks, which lets AggregateAndStore expire it after maximumAggregationTime, even
+			// if the period stops being recent before the last server is read. Older totals are
+			// marked Final and are not recalculated.
+			DateTime aggregatedUntil = this.CurrentTime;
+			string statsHeader;
+			if (statisticsKey.IsCurrentOrRecent()) {
+				statsHeader = NonFinalAggregationHeader + " " + aggregatedUntil.Ticks;
+			}
+			else {
+				statsHeader = FinalAggregationHeader;
+			}
+
 			// Each entry name in the servers directory is used as a server name in the keys below.
 			// The shared key object is changed on each pass and reset to ThisServer afterwards.
 			var serverHeaders = AggregatedObjectHeaders();
@@ -354,19 +369,7 @@
 					moreStats.AddStatistics(eachStats);
 				}
 			}
-			string output = moreStats.AggregatedContent();
-
-			string statsHeader;
-			// A total for a period that is still current or recent is marked Non-final with the
-			// current ticks, which lets AggregateAndStore expire it after maximumAggregationTime.
-			// Older totals are marked Final and are not recalculated.
-			if (statisticsKey.IsCurrentOrRecent()) {
-				statsHeader = NonFinalAggregationHeader + " " + this.CurrentTime.Ticks;
-			}
-			else {
-				statsHeader = FinalAggregationHeader;
-			}
-			output = statsHeader + LINE_SEPARATOR + output;
+			string output = statsHeader + LINE_SEPARATOR + moreStats.AggregatedContent();
 			statisticsKey.Server = ThisServer;
 
 			StoreContent(statisticsKey, output);
